When supporting documents are published to Agenda To Go, the first document that cannot be published ends the whole run. The caller gets only false, and if the publish call returned 0 there is no exception either, so nothing says which document failed or what had already gone out. Callers should be able to ask for a run that carries on past a document that is not renditionable or that the publish call refuses, and to learn what happened to each document reached. Unexpected errors should still end the run. Existing callers must see no difference.

PublishAgendaToGo walks the supporting documents of a meeting and publishes those that still lack a suitable rendition. All it tells its caller is a bool and an out exception. That is enough to know that something went wrong, but not to do anything about it, because neither value says which documents were handled.

There are two ordinary ways for a single document to fail. If the document type is not renditionable, the loop throws an InvalidOperationException, and the outer catch turns that into false plus ex. If PublishAgendaToGoDocument returns 0, the loop sets returnValue to false and breaks, and ex stays null. The second case is the worse one: the caller gets false with no text, no document ID and no agenda item.

Take three supporting documents with IDs 101, 102 and 103, none of them renditioned yet, where the publish call returns 0 for 102. Today the method publishes 101, stops at 102 and returns false with ex null. Document 103 is never tried. The caller cannot tell this from a run that failed on its very first document, although 101 is already published.

If 102 has a document type that is not renditionable instead, the caller gets false and an exception whose message is built from the agenda item title and the document type name. That is more helpful for a person reading it, but 103 is still untouched. If 103 has the same problem, it only comes to light on a later run, after 102 has been dealt with.

The cause is that the loop has one running answer for the whole run and no record per document. So I need two things that belong together: a switch that lets the loop go on after a document-level failure, and a result with one entry for each document the loop reaches. The switch alone would make matters worse, since a run that carries on and then says only false hides even more than it does now.

I keep the present signature with its out parameter and let it call a new overload with continueOnFailure set to false. The old method then copies the error into ex and returns whether the run succeeded. Adding an optional parameter to the existing method would change its compiled signature and still leave no place for the per-document account. The last parameter differs, a bool against an out exception, so a call written for the old form still binds to the old form.

For the record itself, I add an entry at the top of each iteration, before Document.FromID runs, and let it start as NotPublished. The loop moves it to AlreadyRenditioned or Published once that is true. The alternative is to add an entry at every exit, which means the catch has to work out which document was in hand. With the entry made first, an exception from loading, converting or publishing leaves that document standing as NotPublished with no extra bookkeeping.

Whether the run succeeded then follows from the record instead of from a separate flag: there is no error, and no entry is left as NotPublished. An empty agenda gives success, as it does now. An exception raised before the first document, for example while impersonating, gives no entries but does set the error, so the answer is still false.

With continueOnFailure true, the first example gives three entries: 101 as Published, 102 as NotPublished and 103 as Published. Succeeded is false and Error is null. With it false, there are two entries, 101 as Published and 102 as NotPublished, and the old method returns false with ex null exactly as it does today. Document 103 has no entry in that case, which is how a caller sees that it was never reached.

For a type that is not renditionable, I build the message once and store it as the entry's Reason. In a carrying-on run the loop then goes to the next document. Otherwise it throws the same InvalidOperationException with the same text. For a return of 0 there is no text to pass on, and I leave Reason null instead of making up a message that would also need a localized string. The entry still gives the document ID and the agenda item ID.

I limit carrying on to those two cases. Any other exception may come from impersonation, storage or a converter, and the next document would probably meet the same trouble, so it ends the run in both modes. The caller still gets more than before, because Error holds the exception and the last entry shows the document being worked on. If the stream fails to close after a successful publish, the entry rightly stays Published while Error makes the run unsuccessful.

A document attached to two agenda items is met twice by the loop, and I keep one entry per attachment instead of merging by document ID. If the first pass publishes it, the second probably finds the new rendition and reports AlreadyRenditioned. If it fails, both agenda items are listed, which is useful to whoever has to fix the attachments. This is also why each entry carries AgendaItemId next to DocumentId.

Going on from inside the using block for the page data is safe, since leaving the block with continue disposes the stream just as break does. The comments by the two failure branches need rewording, because each of them states that the failure always stops the run. The result types sit inside Module, which keeps their names out of the wider namespace, and their setters are internal so that outside callers can only read them.

Tests should pin the old method first: a publish result of 0 gives false with a null exception and no further publish calls, and a type that is not renditionable gives false with an InvalidOperationException. For the new overload, the three-document example should be run in both modes with the entries checked in order, along with a document that already has a Portable rendition. One more case should have the publish call throw on the second document with continueOnFailure true, and expect two entries, Error set and the third document not attempted.

@@ -30,6 +30,71 @@
     public partial class Module
     {
         /// <summary>
+        /// What an Agenda To Go run did with one supporting document.
+        /// </summary>
+        public enum AgendaToGoDocumentOutcome
+        {
+            /// <summary>The run reached the document but did not get it published.</summary>
+            NotPublished = 0,
+
+            /// <summary>The document already had a suitable rendition and was skipped.</summary>
+            AlreadyRenditioned,
+
+            /// <summary>The document was published during this run.</summary>
+            Published
+        }
+
+        /// <summary>
+        /// The outcome for one supporting document of one agenda item. A document attached to
+        /// several agenda items has one entry for each of them.
+        /// </summary>
+        public class AgendaToGoDocumentResult
+        {
+            internal AgendaToGoDocumentResult(long agendaItemId, long documentId)
+            {
+                AgendaItemId = agendaItemId;
+                DocumentId = documentId;
+            }
+
+            public long AgendaItemId { get; }
+
+            public long DocumentId { get; }
+
+            public AgendaToGoDocumentOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Localized reason when the document type is not renditionable, otherwise null.
+            /// </summary>
+            public string? Reason { get; internal set; }
+        }
+
+        /// <summary>
+        /// The account of one Agenda To Go run. Documents holds an entry for each supporting
+        /// document the run reached, in the order it reached them.
+        /// </summary>
+        public class AgendaToGoPublishResult
+        {
+            private readonly List<AgendaToGoDocumentResult> _documents = new List<AgendaToGoDocumentResult>();
+
+            public IReadOnlyList<AgendaToGoDocumentResult> Documents => _documents;
+
+            /// <summary>
+            /// The exception that ended the run, or null if no exception ended it.
+            /// </summary>
+            public Exception? Error { get; internal set; }
+
+            public bool Succeeded =>
+                Error == null && _documents.All(d => d.Outcome != AgendaToGoDocumentOutcome.NotPublished);
+
+            internal AgendaToGoDocumentResult AddDocument(long agendaItemId, long documentId)
+            {
+                var documentResult = new AgendaToGoDocumentResult(agendaItemId, documentId);
+                _documents.Add(documentResult);
+                return documentResult;
+            }
+        }
+
+        /// <summary>
         /// Publishes one document as a meeting packet and returns the ID that
         /// PublishMeetingDocument gives back. Unsupported source types and a missing document type
         /// mapping both throw. A type that needs conversion is sent as native file content with a
@@ -98,8 +163,21 @@
         public bool PublishAgendaToGo(long meetingId, long meetingTypeId, OutlineType outlineType,
             Impersonation.WindowsIdentityImpersonationHelper impersonationHelper, out Exception? ex)
         {
-            bool returnValue = true;
-            ex = null;
+            var result = this.PublishAgendaToGo(meetingId, meetingTypeId, outlineType, impersonationHelper, false);
+            ex = result.Error;
+            return result.Succeeded;
+        }
+
+        /// <summary>
+        /// Publishes like the overload above, but returns the outcome of every document reached.
+        /// With continueOnFailure true, a document that is not renditionable, or for which the
+        /// publish call returns 0, is recorded and the run goes on to the next one. Any other
+        /// exception is caught, ends the run in both modes and is returned in Error.
+        /// </summary>
+        public AgendaToGoPublishResult PublishAgendaToGo(long meetingId, long meetingTypeId, OutlineType outlineType,
+            Impersonation.WindowsIdentityImpersonationHelper impersonationHelper, bool continueOnFailure)
+        {
+            var result = new AgendaToGoPublishResult();
 
             try
             {
@@ -119,6 +197,9 @@
                     // The two true arguments include confidential and closed-session documents.
                     foreach (SupportingDocument supDoc in this.RecurseAgendaTreeForSupportingDocuments(tree, true, true))
                     {
+                        // The entry starts as NotPublished, so an exception anywhere below leaves
+                        // the document in hand marked correctly.
+                        var documentResult = result.AddDocument(supDoc.AgendaItemId, supDoc.DocumentId);
                         var doc = Document.FromID(this._session, supDoc.DocumentId);
 
                         Revision revision;
@@ -144,18 +225,26 @@
 
                         if (portableRenditionExists)
                         {
+                            documentResult.Outcome = AgendaToGoDocumentOutcome.AlreadyRenditioned;
                             continue;
                         }
 
-                        // A missing rendition on a document type that cannot be renditioned
-                        // throws. The outer catch turns that into a false result, and the message
-                        // names the agenda item and the document type.
+                        // A missing rendition on a document type that cannot be renditioned is a
+                        // failure, and the message names the agenda item and the document type.
+                        // Unless the run carries on, it throws and the outer catch ends the run.
                         if (!doc.DocumentType.IsRenditionable)
                         {
-                            throw new InvalidOperationException(
-                                Strings.GetString("STR_AM_DOCUMENTNOTRENDITIONABLE",
-                                    GetAgendaItemTitle(supDoc.AgendaItemId),
-                                    doc.DocumentType.NameLocalized));
+                            var reason = Strings.GetString("STR_AM_DOCUMENTNOTRENDITIONABLE",
+                                GetAgendaItemTitle(supDoc.AgendaItemId),
+                                doc.DocumentType.NameLocalized);
+                            documentResult.Reason = reason;
+
+                            if (continueOnFailure)
+                            {
+                                continue;
+                            }
+
+                            throw new InvalidOperationException(reason);
                         }
                         Rendition mainRendition;
                         using (this._session.Security.OverrideDocumentTypePrivilegeChecks(
@@ -188,24 +277,30 @@
                         using (var pageData = this.GetPageDataForPublishSourceDocument(dataProvider, mainRendition,
                                    contentType))
                         {
-                            // A return of 0 from the publish call is treated as failure and ends
-                            // the whole run, leaving the remaining documents unpublished.
+                            // A return of 0 from the publish call is treated as failure. It ends
+                            // the whole run, leaving the remaining documents unpublished, unless
+                            // the caller asked to carry on.
                             if (this.PublishAgendaToGoDocument(convertor, pageData.Stream, doc, meetingId,
                                     doc.DocumentTypeID) == 0)
                             {
-                                returnValue = false;
+                                if (continueOnFailure)
+                                {
+                                    continue;
+                                }
+
                                 break;
                             }
+
+                            documentResult.Outcome = AgendaToGoDocumentOutcome.Published;
                         }
                     }
                 }
             }
             catch (Exception exception)
             {
-                ex = exception;
-                returnValue = false;
-            }
-            return returnValue;
+                result.Error = exception;
+            }
+            return result;
         }
 
         /// <summary>
